Area outlines on the ground, most clearly the comfort one at wider spacing, can show a gap where a ring should close, and a ring can also be closed straight across a terrace edge. Rings should close fully at any spacing, breaking only at terrace edges.

Chain walks from a start crossing to the first unvisited neighbor until none is left, so on a ring it ends one crossing before the start, and the line it hands to Finish does not record that the two ends belong together. Set then has to guess, and sets loop only when the first and last points are less than 1.2 m apart. That distance says nothing about connectivity. On a coarse grid the last side of a ring is easily longer than that, so it is never drawn. On a fine grid the guess can join ends that the walk itself would separate, because the walk breaks a line wherever the height changes by more than Step.

Take a ring of four crossings, each 2.5 m from its center on flat ground. Neighboring crossings are about 3.54 m apart, so today loop is false and only three of the four sides appear. With the ring closed in Chain, the line has five points with the first repeated, the ends are 0 m apart, loop is true and positionCount is 4. For the opposite fault, take ends 0.5 m apart horizontally and 0.8 m in height: they are about 0.94 m apart, so today they are joined over the terrace. Since 0.8 exceeds the 0.7 m of Step, the start is not repeated and the line stays open there.

I could raise the 1.2 m limit or scale it with the cell size, but that would also join open lines whose ends merely lie close. Chain has the neighbor lists, so it is the right place to decide. Starts are taken in order of fewest neighbors, so a start that still has two belongs to a ring. Set then only has to recognize a repeated point, with a 1 cm tolerance, and leave that duplicate out of the renderer. The pass that rounds corners probably benefits as well, since it would receive a line whose ends coincide.

A ring already broken at a terrace elsewhere needs the same step: its last piece gets the start point too, so it meets the first piece instead of stopping short. A two-point open line starts from a crossing with one neighbor and is untouched. A test should pin down a wide ring closing, an open line with ends under 1.2 m apart staying open, and a tall step at the join staying broken.

@@ -646,7 +646,8 @@
                     var line = new List<Vector3>();
                     long? at = start;
                     // The walk takes the first unvisited neighbor each step and stops when none is
-                    // left; a closed loop stops one crossing short of its start.
+                    // left; on a closed loop that is one crossing short of its start, which is added
+                    // again after the walk.
                     while (at.HasValue && seen.Add(at.Value))
                     {
                         var current = at.Value;
@@ -667,6 +668,13 @@
                             break;
                         }
                     }
+                    // A start with two neighbors lies on a closed loop: its point is repeated at the
+                    // end to close the loop, unless a terrace edge lies between the two.
+                    var first = points[start];
+                    if (neighbors[start].Count > 1 && Mathf.Abs(line[line.Count - 1].y - first.y) <= Step)
+                    {
+                        line.Add(first);
+                    }
                     Finish(line);
                 }
             }
@@ -773,11 +781,12 @@
                     _lines[n].gameObject.SetActive(used);
                     if (!used) { continue; }
                     var points = shape.Lines[n];
-                    // A line whose ends nearly meet is drawn as a closed loop.
+                    // A line that ends on its first point is drawn as a closed loop. The repeated
+                    // point is left out, as SetPositions ignores points past the position count.
                     var loop = points.Count > 2
-                        && Vector3.Distance(points[0], points[points.Count - 1]) < 1.2f;
+                        && Vector3.Distance(points[0], points[points.Count - 1]) < 0.01f;
                     _lines[n].loop = loop;
-                    _lines[n].positionCount = points.Count;
+                    _lines[n].positionCount = loop ? points.Count - 1 : points.Count;
                     _lines[n].SetPositions(points.ToArray());
                     // Every line of a kind has the kind's color.
                     _lines[n].startColor = _lines[n].endColor = line;
